The main window and its log panel do not come back reliably between sessions. If the window was last placed on a monitor that is now gone, it opens off-screen with no way to grab it. Closing while maximized never records the normal size and position, so restoring down lands at stale coordinates. The log panel's docked/auto-hide state is stored on exit but never applied on start. If a monitor is unplugged while the program runs, the window can also end up out of view. The window and log panel should always reopen visible and as the user left them.

Today `RestoreWindowState` reads "MainWindowState" and assigns it straight to `base.WindowState`. Only when that state is `Normal` does it apply "MainWindowWidth", "MainWindowHeight", "MainWindowLocationX" and "MainWindowLocationY". There is no check that the resulting rectangle lies on any screen the machine has now. A window saved on a second monitor at X = 2100 keeps that location after the monitor is gone. Because `StartPosition` is `Manual`, nothing moves it back, so the form opens where the user cannot see or reach it.

The save side has a matching gap. `SaveWindowState` writes the four geometry values only when `WindowState == Normal`. If the user quits while maximized, only "MainWindowState" = Maximized is written and the normal bounds from that session are lost. The next start sets `WindowState` to Maximized without touching the bounds. Restoring down then gives whatever the form was built with. It also means the window maximizes on whichever screen holds that default position, not on the screen it was last used on.

The log dock panel is half-handled. `SaveWindowState` stores `logDockPanel.Visibility` under `DockPanelStateKey`. The only restore routine, `RestoreDockPanelSize`, reads the width and height and nothing else. The setting is written on every exit and never read back, so a user who docked the log open gets it collapsed to auto-hide every time. The restored height is also applied unchecked. A stored tiny height or a huge one from a taller monitor goes straight into `logDockPanel.Size`.

I want one coherent approach instead of three patches. Whenever bounds are restored, first validate them against `Screen.AllScreens`. If they are not usable, fall back to a rectangle centred on the primary working area. Apply the normal bounds before applying the saved state, so a maximized window maximizes on the right screen and restores down to the right place.

The test for "usable" matters. A plain intersection test with the screen is too weak, because a window can overlap a screen by a few pixels at its bottom edge while its caption sits entirely off-screen. Then it still cannot be dragged. I will test the caption strip instead: a rectangle at the top of the bounds, `SystemInformation.CaptionHeight` tall, must meet some screen's working area. The overlap must be at least a fixed number of pixels wide, and I will put that minimum in a constant of 100. If no screen passes, I centre on `Screen.PrimaryScreen.WorkingArea` and clamp width and height to that area. This check lives in one static helper so both startup and runtime can use it.

For saving, the form already exposes the normal rectangle through `RestoreBounds` when it is maximized or minimized. So I take `Bounds` when the state is Normal and `RestoreBounds` otherwise, and always write the four keys. I guard against an empty rectangle so a degenerate value is never stored. The keys, their names and their integer format stay exactly as they are, so existing settings still load. Writing "MainWindowState" only when not minimized is left alone.

On the restore side I also defend against values the saver never writes but a settings store can still contain. A stored Minimized is treated as Normal, since starting minimized with no tray icon would look like a failed launch. Width and height are raised to at least `MinimumSize` (942 × 700), which the form would enforce anyway. Clamping early keeps the on-screen check honest. The defaults 1005, 715, 50 and 50 stay as they are.

A runtime counterpart is worth adding. `Microsoft.Win32` is already imported, and `SystemEvents.DisplaySettingsChanged` fires when monitors are added, removed or re-arranged. In that handler, if the form is in Normal state, I run the same fit check and move the window only when the result differs from its current bounds. A maximized window is left to Windows, which already moves it. The handler returns early when the form is disposed or has no handle. It uses `BeginInvoke` if it arrives off the UI thread; it normally will not, because the UI thread subscribes. Errors go to `ErrorLogger.WriteToEventLog`, like the other restore paths.

`SystemEvents` is static and holds a strong reference to the handler. So the subscription has to be removed when the form closes, or the form will outlive its window. I subscribe in `InitializeModules`, right where the dock panel layout is restored. I unsubscribe at the top of `OnFormClosed`, before the registry keys are closed.

For the dock panel, the existing size routine becomes a layout routine. It still reads `DockPanelWidthKey` and `DockPanelHeightKey` with defaults 930 and 170. It then clamps the height to between a small minimum (60) and half the working-area height of the screen holding the form. It runs after `RestoreWindowState`, so `Bounds` already points at the right screen. Next it reads `DockPanelStateKey` as a `DockVisibility`. The same generic `SettingsStore` API already round-trips `FormWindowState`, so an enum read here should probably work the same way. Only Visible is honoured as-is; everything else maps to AutoHide. The panel has `ShowCloseButton` off, so a restored Hidden panel could never be brought back. The default stays AutoHide, which matches the designer's setting and the `HideSliding` call made earlier in `InitializeModules`.

Example one: the saved geometry is X = 2100, Y = 50, 1005 × 715, state Normal, and only a primary monitor with a 1920 × 1040 working area is left. Today the form opens at (2100, 50), entirely off-screen. With the new lines the caption strip spans x 2100–3105 and does not meet 0–1920, so the fallback applies. Width stays 1005 and height 715. The window is placed at ((1920 − 1005) / 2, (1040 − 715) / 2) = (457, 162).

Example two: the user closes while maximized after working at (300, 200), 1200 × 800. Today only Maximized is written, and a later restore-down returns to the default rectangle. Now `RestoreBounds` yields (300, 200, 1200, 800), which is stored. On the next start those bounds pass the caption check and are applied in Normal state before switching to Maximized. The window maximizes on that screen and restores down to (300, 200, 1200, 800).

Tests should cover the saved data and screen layouts, not the form's internals. An off-screen rectangle must be recentred on the primary working area. A rectangle with only its lower edge on-screen must also be rejected. A rectangle fully on a secondary screen must be returned unchanged. A size larger than the working area must be clamped in the fallback. Saving while maximized must write the normal rectangle. A stored Minimized state must start as Normal. A stored `DockVisibility.Hidden` must come back as AutoHide, while Visible must come back docked open. The height clamp should keep 10 at 60 and cut a value taller than half the screen down.

Nothing else in the file changes. Captions, menus, the timer, module activation and the exit confirmation keep working as they do. The only visible differences are the intended ones: the window reopens reachable and where it was left, a docked log panel stays docked, and an unplugged monitor no longer strands the window.

@@ -22,6 +22,10 @@
 	private const string DockPanelWidthKey = "MainDockPanelWidth";
 
 	private const string DockPanelHeightKey = "MainDockPanelHeight";
+
+	private const int MinimumVisibleEdge = 100;
+
+	private const int MinimumDockPanelHeight = 60;
 
 	private static bool startedBefore;
 
@@ -242,7 +246,8 @@
 		this.statusBar.AutoSize = false;
 		this.statusBar.Height = 50;
 		StartupTasks.RemoveHandlers();
-		this.RestoreDockPanelSize();
+		this.RestoreDockPanelLayout();
+		SystemEvents.DisplaySettingsChanged += this.OnDisplaySettingsChanged;
 		StartupTasks.AddHandler(new EventHandler(this.OnStartupTaskRequested));
 	}
 
@@ -393,13 +398,25 @@
 		}
 	}
 
-	private void RestoreDockPanelSize()
+	private void RestoreDockPanelLayout()
 	{
 		try
 		{
 			int width = SettingsStore.GetValue<int>(DockPanelWidthKey, 930);
 			int height = SettingsStore.GetValue<int>(DockPanelHeightKey, 170);
+			int maxHeight = Math.Max(MinimumDockPanelHeight, Screen.FromRectangle(base.Bounds).WorkingArea.Height / 2);
+			height = Math.Min(Math.Max(height, MinimumDockPanelHeight), maxHeight);
+			width = Math.Max(width, 1);
 			this.logDockPanel.Size = new Size(width, height);
+			DockVisibility visibility = SettingsStore.GetValue<DockVisibility>(DockPanelStateKey, DockVisibility.AutoHide);
+			if (visibility == DockVisibility.Visible)
+			{
+				this.logDockPanel.Visibility = DockVisibility.Visible;
+			}
+			else
+			{
+				this.logDockPanel.Visibility = DockVisibility.AutoHide;
+			}
 		}
 		catch (Exception ex)
 		{
@@ -543,6 +560,7 @@
 
 	private void OnFormClosed(object sender, FormClosedEventArgs e)
 	{
+		SystemEvents.DisplaySettingsChanged -= this.OnDisplaySettingsChanged;
 		Registry.ClassesRoot.Close();
 		Registry.CurrentUser.Close();
 		Registry.LocalMachine.Close();
@@ -674,12 +692,13 @@
 
 	private void SaveWindowState()
 	{
-		if (base.WindowState == FormWindowState.Normal)
-		{
-			SettingsStore.SetValue<int>("MainWindowLocationX", base.Location.X);
-			SettingsStore.SetValue<int>("MainWindowLocationY", base.Location.Y);
-			SettingsStore.SetValue<int>("MainWindowWidth", base.Width);
-			SettingsStore.SetValue<int>("MainWindowHeight", base.Height);
+		Rectangle normalBounds = base.WindowState == FormWindowState.Normal ? base.Bounds : base.RestoreBounds;
+		if (normalBounds.Width > 0 && normalBounds.Height > 0)
+		{
+			SettingsStore.SetValue<int>("MainWindowLocationX", normalBounds.X);
+			SettingsStore.SetValue<int>("MainWindowLocationY", normalBounds.Y);
+			SettingsStore.SetValue<int>("MainWindowWidth", normalBounds.Width);
+			SettingsStore.SetValue<int>("MainWindowHeight", normalBounds.Height);
 		}
 		if (base.WindowState != FormWindowState.Minimized)
 		{
@@ -695,18 +714,40 @@
 	{
 		try
 		{
-			base.WindowState = SettingsStore.GetValue<FormWindowState>("MainWindowState", FormWindowState.Normal);
-			if (base.WindowState == FormWindowState.Normal)
-			{
-				base.Width = SettingsStore.GetValue<int>("MainWindowWidth", 1005);
-				base.Height = SettingsStore.GetValue<int>("MainWindowHeight", 715);
-				base.Location = new Point(SettingsStore.GetValue<int>("MainWindowLocationX", 50), SettingsStore.GetValue<int>("MainWindowLocationY", 50));
-			}
+			FormWindowState state = SettingsStore.GetValue<FormWindowState>("MainWindowState", FormWindowState.Normal);
+			if (state == FormWindowState.Minimized)
+			{
+				state = FormWindowState.Normal;
+			}
+			int width = Math.Max(SettingsStore.GetValue<int>("MainWindowWidth", 1005), base.MinimumSize.Width);
+			int height = Math.Max(SettingsStore.GetValue<int>("MainWindowHeight", 715), base.MinimumSize.Height);
+			Point location = new Point(SettingsStore.GetValue<int>("MainWindowLocationX", 50), SettingsStore.GetValue<int>("MainWindowLocationY", 50));
+			Rectangle bounds = FitToScreens(new Rectangle(location, new Size(width, height)));
+			base.WindowState = FormWindowState.Normal;
+			base.Bounds = bounds;
+			base.WindowState = state;
 		}
 		catch (Exception ex)
 		{
 			ErrorLogger.WriteToEventLog(ex);
 		}
+	}
+
+	private static Rectangle FitToScreens(Rectangle bounds)
+	{
+		Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, Math.Max(1, SystemInformation.CaptionHeight));
+		foreach (Screen screen in Screen.AllScreens)
+		{
+			Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+			if (visible.Width >= MinimumVisibleEdge && visible.Height > 0)
+			{
+				return bounds;
+			}
+		}
+		Rectangle area = Screen.PrimaryScreen.WorkingArea;
+		int width = Math.Min(bounds.Width, area.Width);
+		int height = Math.Min(bounds.Height, area.Height);
+		return new Rectangle(area.Left + (area.Width - width) / 2, area.Top + (area.Height - height) / 2, width, height);
 	}
 
 	private void OnAboutClick(object sender, ItemClickEventArgs e)
@@ -1211,4 +1252,32 @@
 			this.navigator.SetHddInfo(e.GetInfo());
 		}
 	}
+
+	private void OnDisplaySettingsChanged(object sender, EventArgs e)
+	{
+		try
+		{
+			if (base.IsDisposed || base.Disposing || !base.IsHandleCreated)
+			{
+				return;
+			}
+			if (base.InvokeRequired)
+			{
+				base.BeginInvoke(new EventHandler(this.OnDisplaySettingsChanged), sender, e);
+				return;
+			}
+			if (base.WindowState == FormWindowState.Normal)
+			{
+				Rectangle bounds = FitToScreens(base.Bounds);
+				if (bounds != base.Bounds)
+				{
+					base.Bounds = bounds;
+				}
+			}
+		}
+		catch (Exception ex)
+		{
+			ErrorLogger.WriteToEventLog(ex);
+		}
+	}
 }
